When the cfg cannot be read, the diary line still reports the last load as zero keys filled in, zero swapped and R3 off, just like a healthy load with nothing to do. It should say plainly that the read failed, so support can tell the two apart.

RegistrarLeituraFalhou sets both counters to zero, empties the change list and turns UltimaCargaTrocaLigada off. That stops an older load from being reported, but it also discards the one fact worth knowing: that the read failed. TextoDiario builds its sentence only from those counters and that switch, so a failed read and a successful load with nothing to fill in and the switch off give the same text. ArtemisConfig calls RegistrarLeituraFalhou, and the tube detailing code writes TextoDiario to its log, so the ambiguity ends up in the log.

I keep the failure as its own state beside the other UltimaCarga properties. Inferring it from zero counters cannot work, because zero is a legitimate result. Putting -1 in the counters would show the difference, but anything reading UltimaCargaR1 or UltimaCargaR3 as a count would then get a wrong number. A separate read-only property leaves those values as they are. AplicarNaCarga clears it where it stores the new counters, so a later successful load goes back to the normal sentence.

Take a resource with 120 keys, version D371 and no error. After a failed read the present line ends with "ultima carga: 0 ausente(s) de fabrica, 0 da fabrica antiga trocada(s) (R3 desligada: a chave gravada vale)". The closing claim is misleading, since the stored switch was never read. With the change the line ends with "ultima carga: leitura do cfg falhou, sem contagem de R1/R3". The opening part, with key count, version and any resource error, stays in both cases, because a resource problem can coincide with a cfg problem. After a load that fills in three keys with the switch off, the text still reads "3 ausente(s) de fabrica, 0 da fabrica antiga trocada(s)" and the rest as today.

A test should pin three steps: a registered failure gives the failure wording and no counters, a following AplicarNaCarga restores the usual sentence, and a load that changes nothing never mentions a failure. Before any load has run, the line still shows zeros; I leave that alone, as it is not a read failure. It still has to be checked that ArtemisConfig does not go on to call AplicarNaCarga with an empty dictionary after registering the failure, since that would clear the state.

@@ -450,17 +450,24 @@
                 else if (linha.StartsWith("R3 ")) nR3++;
             }
             UltimaCargaR1 = nR1; UltimaCargaR3 = nR3; UltimaCargaMudancas = relatorio;
+            UltimaCargaLeituraFalhou = false;
             return inseridas;
         }
         /// <summary>
-        /// Clears the last-load state when the cfg could not be read, so TextoDiario does not
-        /// report an older load.
+        /// Clears the last-load state when the cfg could not be read and records the failure, so
+        /// TextoDiario reports it instead of an older load.
         /// </summary>
         public static void RegistrarLeituraFalhou()
         {
             UltimaCargaR1 = 0; UltimaCargaR3 = 0; UltimaCargaMudancas = new List<string>();
             UltimaCargaTrocaLigada = false;
-        }
+            UltimaCargaLeituraFalhou = true;
+        }
+        /// <summary>
+        /// True from a failed cfg read until the next AplicarNaCarga; the counters are zero
+        /// meanwhile.
+        /// </summary>
+        public static bool UltimaCargaLeituraFalhou { get; private set; }
         public static bool UltimaCargaTrocaLigada { get; private set; }
         public static int UltimaCargaR1 { get; private set; }
         public static int UltimaCargaR3 { get; private set; }
@@ -471,13 +478,16 @@
             private set { _ultimas = value ?? new List<string>(); }
         }
         // Linha de diario: recurso disponivel + ultima carga (R1 ausentes de fabrica embutidas,
-        // R3 valores de fabrica antiga trocados).
+        // R3 valores de fabrica antiga trocados), ou o aviso de que a leitura do cfg falhou.
         public static string TextoDiario()
         {
             // Calling this forces the resource to load if nothing has loaded it yet.
             var d = _D();
-            return "[PADRAO-FABRICA] D366: recurso " + d.Linhas.Count.ToString() + " chave(s) (" +
-                (d.Versao ?? "sem versao") + (d.Erro != null ? ", " + d.Erro : "") + "); ultima carga: " +
+            var inicio = "[PADRAO-FABRICA] D366: recurso " + d.Linhas.Count.ToString() + " chave(s) (" +
+                (d.Versao ?? "sem versao") + (d.Erro != null ? ", " + d.Erro : "") + "); ultima carga: ";
+            // Zeroed counters would read like a load with nothing to do, so they are left out here.
+            if (UltimaCargaLeituraFalhou) return inicio + "leitura do cfg falhou, sem contagem de R1/R3";
+            return inicio +
                 UltimaCargaR1.ToString() + " ausente(s) de fabrica, " + UltimaCargaR3.ToString() +
                 " da fabrica antiga trocada(s) (R3 " + (UltimaCargaTrocaLigada ? "religada por " +
                 "padraofab_trocar_fabrica_antiga" : "desligada: a chave gravada vale") + ")";
